Registering the six built-in data sources spells each source name three times per line, followed by five bare flags, so a mistyped or half-renamed source is easy to miss. Each registration should state its name once and show only what varies, with the registered values and order unchanged.

Every call in initializeDataSources repeats the same literal as the registered name, as the argument to getDataSourceId and as the argument to getDataSourceRuntimeId. Nothing ties the three together. If someone copies the DirPartyTable line for another party source and corrects only two of the three strings, it still compiles, and the buffer is registered with an id looked up from a different name. The five trailing booleans add to the noise: in all six calls the second, fourth and fifth are false, and only the first and third ever vary.

I want a small private helper, registerDataSource, that takes the name once, does both id lookups from it and passes everything on to initializeDataSource. A loop over a table of names, buffers and flags would also remove the repetition, but it needs an extra structure for six fixed entries and would separate the existing comments from the sources they explain. I name the two varying flags by position, because these lines don't say what the flags mean and a guessed name would mislead. Named arguments at the call sites then match the comments, which already talk about the first and third flag.

For HCMWorker, the present line passes that name, m_HCMWorker, the two ids looked up from "HCMWorker", and true, false, true, false, false. The new line gives the name once with _firstFlag and _thirdFlag both true, and the helper expands it to the same arguments. CustInvoiceJour passes false for both and still ends up with five false flags, so the comment about it stays correct.

The order of the six registrations matters enough to keep, as does the extension call after them. The helper takes the buffer as Common, which should suit all the table members. A test should pin the name, buffer, both ids and five flags for each source, in order. The import tests that run this entity by name should see no difference.

@@ -249,17 +249,26 @@
             protected override void initializeDataSources([In] DataEntityRuntimeContext _entityCtx)
             {
                 // The invoice journal is the only source registered with all five flags false.
-                this.initializeDataSource(_entityCtx, "CustInvoiceJour", this.m_CustInvoiceJour, this.getDataSourceId("CustInvoiceJour"), this.getDataSourceRuntimeId("CustInvoiceJour"), false, false, false, false, false);
-                this.initializeDataSource(_entityCtx, "CustTable", this.m_CustTable, this.getDataSourceId("CustTable"), this.getDataSourceRuntimeId("CustTable"), false, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "DirPartyTable", this.m_DirPartyTable, this.getDataSourceId("DirPartyTable"), this.getDataSourceRuntimeId("DirPartyTable"), false, false, true, false, false);
+                this.registerDataSource(_entityCtx, "CustInvoiceJour", this.m_CustInvoiceJour, _firstFlag: false, _thirdFlag: false);
+                this.registerDataSource(_entityCtx, "CustTable", this.m_CustTable, _firstFlag: false, _thirdFlag: true);
+                this.registerDataSource(_entityCtx, "DirPartyTable", this.m_DirPartyTable, _firstFlag: false, _thirdFlag: true);
                 // The sales order, worker and second party sources set the first flag as well as
                 // the third, unlike the customer and first party sources, which set only the
                 // third.
-                this.initializeDataSource(_entityCtx, "SalesTable", this.m_SalesTable, this.getDataSourceId("SalesTable"), this.getDataSourceRuntimeId("SalesTable"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "HCMWorker", this.m_HCMWorker, this.getDataSourceId("HCMWorker"), this.getDataSourceRuntimeId("HCMWorker"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "DirPartyTable1", this.m_DirPartyTable1, this.getDataSourceId("DirPartyTable1"), this.getDataSourceRuntimeId("DirPartyTable1"), true, false, true, false, false);
+                this.registerDataSource(_entityCtx, "SalesTable", this.m_SalesTable, _firstFlag: true, _thirdFlag: true);
+                this.registerDataSource(_entityCtx, "HCMWorker", this.m_HCMWorker, _firstFlag: true, _thirdFlag: true);
+                this.registerDataSource(_entityCtx, "DirPartyTable1", this.m_DirPartyTable1, _firstFlag: true, _thirdFlag: true);
                 // Extension sources are registered after the six built-in ones.
                 this.initializeDataSourcesExtensions(_entityCtx);
+            }
+
+            /// <summary>
+            /// Registers one built-in source, looking up both ids from the name it is registered
+            /// under. The second, fourth and fifth flags are false for every built-in source.
+            /// </summary>
+            private void registerDataSource([In] DataEntityRuntimeContext _entityCtx, [In] string _name, [In] Common _buffer, [In] bool _firstFlag, [In] bool _thirdFlag)
+            {
+                this.initializeDataSource(_entityCtx, _name, _buffer, this.getDataSourceId(_name), this.getDataSourceRuntimeId(_name), _firstFlag, false, _thirdFlag, false, false);
             }
 
             /// <summary>
